The pie chart in the tapes encryption status report names its two categories but gives no figures with them, so a reader has to judge the split by eye. Each known category's legend text should also give its number of tapes and its share of all counted tapes, to one decimal. A period with no tapes should still produce sensible text.

GenerateChart turns each status entry into a Category/Count row. The category text is only the localized legend string for the matching status, and the number goes into the separate Count column, which is what sizes the slices. Nothing in the text says how many tapes a slice stands for. With 4 tapes that have encrypted sessions and 1 that has none, the two rows carry the bare legend strings. The resource names contain the word Legend, so the Category text is probably what the chart prints there, and that is the natural place for the figures.

I considered making ChartGenerator print value labels itself, but it is shared code and other reports probably rely on how it draws today. The label is built here from data this method already holds, so the change stays inside this report. I also leave the localized strings alone and add only digits, punctuation and a percent sign around them, which avoids new resource text to translate. The total has to be known before the first row is written, so it is summed over statusArray ahead of the loop. The array is already in memory, so this costs no extra query.

With counts 4 and 1, the present lines give just the two legend strings. The new lines give the first string followed by (4, 80.0%) and the second followed by (1, 20.0%) under an English culture. The decimal separator and percent symbol follow the current culture, because string.Format is called without an explicit one. I keep one decimal because whole percents hide too much in a report about encryption: 999 of 1000 would read as 100%, while one decimal gives 99.9%. Very lopsided splits can still round to 0.0% or 100.0%, which is why the count stands next to the share.

If both entries have count 0, a plain floating-point division would yield NaN and put that into the label. The total is therefore checked first, and each label reads (0, 0.0%). A status outside the two known values keeps its empty category name, as today, but its count still belongs in the total, since its row is still in the chart data. In that case the two printed shares add up to less than 100%, which matches the slices.

The Count column, the row order and the file the chart is written to stay as they are, and the report is still registered under number 205 with the same type. A test should pin the 4 and 1 case, the all-zero case, and an unknown status whose count lowers the other shares while its own name stays empty. It should fix the culture so the separator is predictable. The longer text also needs a look in a rendered chart, in the language with the longest legend strings, to confirm that it still fits.

@@ -118,7 +118,8 @@
 
         /// <summary>
         /// Turns each status entry into one Category/Count row and renders the rows as a pie chart
-        /// PNG at destFolder\filename.
+        /// PNG at destFolder\filename. The category text of a known status also carries its tape
+        /// count and its share of all tapes.
         /// </summary>
         void GenerateChart(string destFolder, string filename, ObmeLix.CommunicationFoundation.TransferObject.ENCR_TapeEncryptionStatus[] statusArray)
         {
@@ -129,6 +130,9 @@
             DataTable chartData = new DataTable();
             chartData.Columns.Add("Category", typeof(string));
             chartData.Columns.Add("Count", typeof(int));
+            // Every entry counts towards the total, also one with an unknown status, because each
+            // of them adds a row to the chart data.
+            int totalCount = statusArray.Select(status => status.Count).Sum();
             foreach (ObmeLix.CommunicationFoundation.TransferObject.ENCR_TapeEncryptionStatus status in statusArray)
             {
                 DataRow row = chartData.NewRow();
@@ -137,11 +141,15 @@
                 // adds a row to the chart data.
                 if (status.EncryptionStatus == ENCR_EncyptionStatus.WithEncryptedSessions)
                 {
-                    categoryName = UI.Dashboard.Resource.WPFDashboard.TapesEncryptionStatusReport_Legend_WithEncryptedSessions;
+                    categoryName = FormatCategoryName(
+                        UI.Dashboard.Resource.WPFDashboard.TapesEncryptionStatusReport_Legend_WithEncryptedSessions,
+                        status.Count, totalCount);
                 }
                 else if (status.EncryptionStatus == ENCR_EncyptionStatus.WithoutEncryptedSessions)
                 {
-                    categoryName = UI.Dashboard.Resource.WPFDashboard.TapesEncryptionStatusReport_Legend_WithoutEncryptedSessions;
+                    categoryName = FormatCategoryName(
+                        UI.Dashboard.Resource.WPFDashboard.TapesEncryptionStatusReport_Legend_WithoutEncryptedSessions,
+                        status.Count, totalCount);
                 }
                 row["Category"] = categoryName;
                 row["Count"] = status.Count;
@@ -159,6 +167,17 @@
             generator.Data = chartData;
             generator.DataPointFillList = dataPointFillList;
             generator.GenrateToFile(destFolder + "\\" + filename);
+        }
+
+        /// <summary>
+        /// Appends the tape count and its share of all tapes to a legend text; for example 4 of 5
+        /// tapes give "text (4, 80.0%)".
+        /// </summary>
+        static string FormatCategoryName(string legendText, int count, int totalCount)
+        {
+            // With no tapes at all the share is shown as zero instead of dividing by zero.
+            double share = totalCount == 0 ? 0 : (double)count / totalCount;
+            return string.Format("{0} ({1}, {2:0.0%})", legendText, count, share);
         }
 
         /// <summary>
